The transfer tests leave several behaviours of the send/receive dialog unchecked. The binary round trip never looks at the host's copy, so an upload fault that the download undoes would go unnoticed. Append is only tested when receiving, never when sending to the host. Nothing covers a text file without line ends, an empty file, or a dialog closed without pressing start. The missing-file test also never confirms the terminal is usable afterwards. Each of these should have a test stating the expected outcome, so regressions in either direction show up.

The tests drive the real UI against a host stand-in that keeps each data set as a file under `host.Folder`. Every transfer goes through the shared `Transfer` helper. It fills the `SendChannel` dialog, clicks the matching menu item, waits for a new "ind$file message" line in the host transcript and waits for the dialog to close. Two facts use it, a text round trip with crlf and a binary round trip plus receive-with-append; the third, a missing local file, drives the dialog itself.

The binary fact uploads 9000 bytes to USER.DATA and downloads them back. It compares only the downloaded bytes. If the upload stored the data wrongly in a way the download undid, the test would still pass. Take a consistent byte translation applied going up and reversed coming down: the 9000 bytes come back equal and the test is green. The text fact already reads the host copy through `Path.Combine(host.Folder, "USER.REPORT")`. The binary fact should do the same. With the new line, the host file for USER.DATA must equal `data` exactly, byte for byte.

Several facts will now read host files, so I want a small private `HostFile(string dataSet)` helper that wraps `Path.Combine(host.Folder, dataSet)`. I will switch the existing text assertion to it too, so there is one way of naming a host copy. It is private to the test class, and nothing outside calls into the test class.

The append checkbox is shared by both directions; the dialog's single `appendBox` serves the send and receive menu items alike. Only the receive side is exercised today. The new fact uploads {10, 20, 30} to USER.LOG, then uploads {40, 50} with append on, and expects the host copy to be {10, 20, 30, 40, 50}. A third upload without append must leave just {40, 50}. That last step matters: it shows append is not sticky and a plain send replaces the host data set. This mirrors the existing receive fact, where a plain receive replaces the three prefilled bytes and the append receive adds a second copy. The stand-in probably honours append on upload, since the same checkbox is offered for it. That is what the test asserts.

Text mode without crlf has no coverage. I do not want the test to depend on how the host stores line ends without crlf, because the code gives no expected host form for that case. So the new text fact uses content with no line ends at all, "no line ends here". It sends and receives with `text: true` and crlf left at its default false, then compares the local bytes with the received bytes. Whatever the text translation does, a round trip of plain characters must be the identity.

An empty file is the natural edge for a transfer that streams data. The new fact writes zero bytes to empty.bin and sends it as USER.EMPTY. It expects an empty host file. Then it receives into a file prefilled with {1, 2, 3} and expects the result to be empty. The prefill matters: without it, a receive that never touched the local file could leave a missing or stale file and still look right. Here, a receive that wrote nothing would leave {1, 2, 3} and fail. `Assert.Empty` on the byte arrays states the intent more plainly than comparing to `new byte[0]`.

Closing the dialog without pressing start is a path users take all the time, and nothing checks it. The missing-file fact closes the dialog, but only after pressing start, so it tests validation rather than cancellation. The new fact loops over both menu item names. For each, it registers an `OnDialog<SendChannel>` handler that only calls `d.Close()`, clicks the item, waits for no `SendChannel` to be open, and calls `Ready()`. After both, it sleeps 500 ms, the same grace period the missing-file fact uses, and asserts that no transcript line contains "ind$file". Calling `Ready()` inside the loop also shows that the menu is usable again after a cancel, so the second click really reaches its dialog.

There is a timing edge in the close-wait. `WaitFor` could in principle see zero open dialogs before the dialog has opened. If `ui.Click` returns before the modal dialog appears, the wait passes early. Even then, the `Ready()` call and the final transcript check still hold: a cancelled dialog must not start a transfer at any point. `Transfer` uses the same close-wait after clicking, so I am not adding a new assumption.

The missing-file fact ends after proving nothing was sent. It never checks that the terminal is back in its normal state, with the menu enabled and the host screen showing. Adding `Ready()` after its assertion sharpens it: an error message must not leave the session stuck. This tightens the test and removes no check.

I considered making `Transfer` return the host's message line so each fact could assert on it. But nothing in these lines says what a successful message looks like. Asserting on guessed text would make the tests brittle. Checking the resulting files on both sides is a stronger and more concrete outcome. I also keep `Thread.Sleep` fully qualified as `System.Threading.Thread.Sleep`, matching the file, instead of adding a using.

Each new fact uses its own data set name: USER.LOG, USER.PLAIN and USER.EMPTY. Each also uses its own local file names under the per-test `folder`. The class builds a fresh folder and host per test, so there is no cross-talk either way, but distinct names keep failures readable. Nothing existing is loosened. The text fact's host assertion keeps the same expected string and only reaches the path through the helper. Every earlier assertion stays, and the new ones are added alongside.

@@ -37,6 +37,12 @@
                 && ui.Field<ToolStripMenuItem>("sendFileToServerToolStripMenuItem").Enabled, "the keyboard to unlock");
         }
 
+        /// <summary>The file in which the host stand-in keeps a data set.</summary>
+        private string HostFile(string dataSet)
+        {
+            return Path.Combine(host.Folder, dataSet);
+        }
+
         /// <summary>Runs one transfer through the dialog as the user fills it in.</summary>
         private void Transfer(bool send, string local, string dataSet, bool text, bool crlf = false, bool append = false)
         {
@@ -72,9 +78,22 @@
             Transfer(true, local, "USER.REPORT", text: true, crlf: true);
             // With crlf, the host copy has bare line feeds, so "first line\r\n" is stored as
             // "first line\n", and receiving with crlf restores the original bytes.
-            Assert.Equal("first line\nsecond line\n", File.ReadAllText(Path.Combine(host.Folder, "USER.REPORT")));
+            Assert.Equal("first line\nsecond line\n", File.ReadAllText(HostFile("USER.REPORT")));
             string back = Path.Combine(folder, "back.txt");
             Transfer(false, back, "USER.REPORT", text: true, crlf: true);
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void ATextFileWithoutCrlfComesBackTheSame()
+        {
+            // Without line ends the crlf choice cannot matter, so only the text translation is
+            // exercised and the round trip must give the original bytes.
+            string local = Path.Combine(folder, "plain.txt");
+            File.WriteAllText(local, "no line ends here");
+            Transfer(true, local, "USER.PLAIN", text: true);
+            string back = Path.Combine(folder, "plain-back.txt");
+            Transfer(false, back, "USER.PLAIN", text: true);
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
         }
 
@@ -86,6 +105,8 @@
             string local = Path.Combine(folder, "data.bin");
             File.WriteAllBytes(local, data);
             Transfer(true, local, "USER.DATA", text: false);
+            // The host copy must match too, so a fault on the way up cannot be undone on the way back.
+            Assert.Equal(data, File.ReadAllBytes(HostFile("USER.DATA")));
             string back = Path.Combine(folder, "back.bin");
             // Prefilling back with three bytes shows that the plain receive replaces the file,
             // while the append receive adds a second copy after it.
@@ -94,6 +115,35 @@
             Assert.Equal(data, File.ReadAllBytes(back));
             Transfer(false, back, "USER.DATA", text: false, append: true);
             Assert.Equal(data.Concat(data).ToArray(), File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void AnAppendSendAddsToTheHostDataSet_AndAPlainSendReplacesIt()
+        {
+            string local = Path.Combine(folder, "log.bin");
+            byte[] first = { 10, 20, 30 };
+            byte[] second = { 40, 50 };
+            File.WriteAllBytes(local, first);
+            Transfer(true, local, "USER.LOG", text: false);
+            File.WriteAllBytes(local, second);
+            Transfer(true, local, "USER.LOG", text: false, append: true);
+            Assert.Equal(first.Concat(second).ToArray(), File.ReadAllBytes(HostFile("USER.LOG")));
+            Transfer(true, local, "USER.LOG", text: false);
+            Assert.Equal(second, File.ReadAllBytes(HostFile("USER.LOG")));
+        }
+
+        [Fact]
+        public void AnEmptyFileGoesUpAndComesBackEmpty()
+        {
+            string local = Path.Combine(folder, "empty.bin");
+            File.WriteAllBytes(local, new byte[0]);
+            Transfer(true, local, "USER.EMPTY", text: false);
+            Assert.Empty(File.ReadAllBytes(HostFile("USER.EMPTY")));
+            // Prefilling back shows that the receive really replaced it with nothing.
+            string back = Path.Combine(folder, "empty-back.bin");
+            File.WriteAllBytes(back, new byte[] { 1, 2, 3 });
+            Transfer(false, back, "USER.EMPTY", text: false);
+            Assert.Empty(File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -112,6 +162,24 @@
             // checking that none did.
             System.Threading.Thread.Sleep(500);
             Assert.DoesNotContain(host.Transcript, l => l.Contains("ind$file"));
+            // The message must not leave the terminal stuck.
+            Ready();
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutStartingTransfersNothingInEitherDirection()
+        {
+            foreach (string item in new[] { "sendFileToServerToolStripMenuItem", "receiveFileFromServerToolStripMenuItem" })
+            {
+                ui.OnDialog<SendChannel>(d => d.Close());
+                ui.Click(item);
+                ui.WaitFor(f => Application.OpenForms.OfType<SendChannel>().Count() == 0, "the transfer dialog to close");
+                Ready();
+            }
+            // Gives a wrongly started transfer half a second to show up in the transcript before
+            // checking that none did.
+            System.Threading.Thread.Sleep(500);
+            Assert.DoesNotContain(host.Transcript, l => l.Contains("ind$file"));
         }
     }
 }
